When the scan selection comes from the user configuration, reloading it without clearing writes to that same configuration while it is being read. The stored entrance is overwritten partway through, so a failed lookup can lose it for good. Changing area also briefly stores the new area with the old area's entrance.

Restoring should leave the stored selection untouched and should change nothing on screen unless every lookup succeeds. If the area no longer exists, its entrance should not be restored either. Choosing another area, or clearing the selection, should store only the final pair, once.

The root of this is that the property setters serve two purposes. They are how a person changes the selection, and they are also how ReloadAsync puts a stored selection back. A real change to Area calls SaveSelection straight away, and the header says both setters save on a real change. That is right for a person's choice. It is wrong for a restore, because the values have only just come out of the place they are written to.

Take a fresh start with nothing selected and a user configuration that holds area 5 and entrance 8. The present code fetches area 5 and assigns it, and the setter saves at once. At that moment the entrance is still null, so the stored pair becomes 5 and null. Only then does the code look at SelectedEntranceId, fetch entrance 8 and assign it, which writes 5 and 8 again. If everything goes well, nobody notices.

If the entrance lookup throws, the second write never happens and the user's stored entrance is gone, although nobody chose to drop it. There is a worse possibility I would have to check: if the configuration service hands out the same object it updates, SelectedEntranceId is already null when it is read after the area assignment, and the entrance is never restored at all. I don't want the result to depend on that, so both Ids should be read before anything is assigned.

The second weakness is in the Area setter itself. Suppose area 3 with entrance 4 is selected and someone picks area 5. The setter saves first and clears the entrance afterwards, so the first write carries area 5 with entrance 4, a pair that probably belongs together nowhere. Setting Entrance to null then causes a second write with 5 and null. Each write blocks the caller, as the comment in SaveSelection says, so the short-lived wrong pair also costs an extra wait.

What I want is a way to say that several assignments form one update of the selection. UpdateSelection takes the assignments as an action and marks the object as updating while they run. SaveSelection, when called in that state, only notes that a write is pending. Once the action has finished, the pending write goes out a single time with whatever the pair is by then. A restore passes save as false, and the pending write is simply not made.

The smallest alternative is to swap the order in the Area setter, clearing the entrance before saving. That fixes the wrong pair, but it leaves a second write and does nothing for the restore. Another is to have ReloadAsync assign the backing fields directly. That avoids the writes but also skips the change notifications, and the scan configuration selector in the UI reacts to AreaName and EntranceName. Going through the setters keeps those notifications, so I prefer to hold back the write and leave the assignments alone.

Updates can nest. The Area setter runs its save and the clearing of the entrance inside UpdateSelection, and ReloadAsync assigns Area inside an update of its own. If the inner one ended the updating state, the outer one would start writing halfway through. So an inner call just runs its action and returns, and the outermost call alone decides about the write. The pending mark is reset when an outermost update begins, so nothing left over from an earlier restore can trigger a save later.

ReloadAsync then works in two stages. It first decides which Ids to use: the current ones by default, or the stored ones when the selection belongs to the user configuration and a user is logged in. It then fetches the records, and only after both lookups are done does it assign anything. If either lookup throws, the selection in memory is still the old pair, whereas today an area can already have been replaced when the entrance lookup fails. No await sits inside the update, so the updating state never stays on across one.

An Id that is absent has to keep its present meaning. Today, if the stored area is null, Area is left as it is, and the same goes for a stored entrance that is null. I keep that by assigning each half only when its Id has a value. The area still goes first, because a change of area Id clears the entrance and the other order would wipe the entrance just restored.

A stored area that no longer resolves behaves differently in the two present branches. When the current Ids are re-fetched, a null area clears the entrance and the entrance lookup is skipped. In the user configuration branch, with 5 and 8 stored and area 5 gone, Area ends up null while entrance 8 is still fetched and assigned. An entrance without its area is no use as a selection, so both routes should now give null and null. The entrance lookup runs only if the area was found or there was no area Id to begin with.

Not writing during a restore has one consequence worth accepting openly. If area 5 is missing, the stored 5 and 8 stay where they are until the user makes another choice. I think that is right: a reload is a read, and a lookup that finds nothing may be temporary. Similarly, if someone picks an area while the lookups are still running, the restored pair replaces it on screen, but their pick stays in storage and comes back at the next reload. Today the restored pair also replaces the pick, and it overwrites the stored one too.

Clearing on reload is different, because there the stored selection really is meant to be emptied. With 3 and 4 selected, the present code writes null with 4 and then null with null. Under one update it writes null and null once. If nothing was selected, no setter reports a change, nothing becomes pending, and no write is made, which matches today.

One ordering detail shifts. The write for a changed area now follows the clearing of the entrance, so anything listening for that change is told before the storage is updated. The setter's own AreaId and AreaName notifications still come after the write when a person sets the area. If the write fails, the exception still reaches the caller, but the entrance has already been cleared in memory, which is better than keeping an entrance from another area. If a listener throws during the action, the updating state is still switched off and no write follows.

Tests should use a recording configuration service. Restoring 5 and 8 into an empty selection must give both records and no update calls, including when the service returns the very object it stores. An entrance lookup that throws must leave both the selection and the stored Ids alone. A missing area must give null for both. Moving from 3 and 4 to area 5 must record exactly one write, 5 and null, and a clearing reload exactly one, null and null. A new instance of area 3 must keep entrance 4.

@@ -1,10 +1,11 @@
 /*
  * Keeps an area and entrance pair as the scan selection. When IsSelectionFromUserConfiguration is
  * set, SaveSelection writes each change to the logged-in user's configuration. Both setters save
- * on a real change, and moving to an area with a different Id also clears the entrance. Events
- * queries the area service for the current pair on every read. ReloadAsync runs the base scan-mode
- * reload first, then loads the configuration name and either clears the selection or restores it,
- * from the user configuration or by re-fetching the current Ids.
+ * on a real change, and moving to an area with a different Id also clears the entrance in the same
+ * write. Events queries the area service for the current pair on every read. ReloadAsync runs the
+ * base scan-mode reload first, then loads the configuration name and either clears the selection or
+ * restores it, from the user configuration or by re-fetching the current Ids. A restore is never
+ * written back to the user configuration.
  */
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Core.Services.Interfaces;
@@ -24,6 +25,10 @@
 
     private Entrance _entrance;
 
+    private bool _isUpdatingSelection;
+
+    private bool _isSavePending;
+
     public string? AreaConfigurationName { get; protected set; }
 
     public Area? Area
@@ -38,12 +43,16 @@
 
             if (SetProperty(ref _area, value))
             {
-                SaveSelection();
-
-                if (value?.Id != oldAreaId)
+                // One update, so the new area is never stored with the old area's entrance.
+                UpdateSelection(() =>
                 {
-                    Entrance = null;
-                }
+                    SaveSelection();
+
+                    if (value?.Id != oldAreaId)
+                    {
+                        Entrance = null;
+                    }
+                });
             }
 
             // Raised on every set, even when SetProperty found the value equal.
@@ -103,6 +112,7 @@
         _areaConfigurationService = areaConfigurationService ?? throw new ArgumentNullException(nameof(areaConfigurationService));
     }
 
+    // Clearing also empties the stored selection; restoring only reads it.
     public override async Task ReloadAsync(bool clearSelection = true)
     {
         await base.ReloadAsync(clearSelection);
@@ -115,45 +125,57 @@
 
         if (clearSelection)
         {
-            Area = null;
-            Entrance = null;
+            UpdateSelection(() =>
+            {
+                Area = null;
+                Entrance = null;
+            });
             return;
         }
 
+        var areaId = AreaId;
+        var entranceId = EntranceId;
+
         if (IsSelectionFromUserConfiguration && UserId != null)
         {
             var userConfiguration = await _userConfigurationService.GetUserConfigurationAsync(UserId.Value, CancellationToken.None);
 
-            // Area is set before Entrance because a change of area Id clears the entrance; the
-            // reverse order would wipe the restored entrance.
-            if (userConfiguration.SelectedAreaId != null)
-            {
-                var area = await _areaConfigurationService.GetAreaAsync(userConfiguration.SelectedAreaId.Value, CancellationToken.None);
-                Area = area;
-            }
-            
-            if (userConfiguration.SelectedEntranceId != null)
-            {
-                var entrance = await _areaConfigurationService.GetEntranceAsync(userConfiguration.SelectedEntranceId.Value, CancellationToken.None);
-                Entrance = entrance;
-            }
-        }
-        else
-        {
-            // Re-fetches the selected area by Id. If the lookup gives null, the area change clears
-            // Entrance, so EntranceId is then null and the entrance branch below is skipped.
-            if (AreaId.HasValue)
-            {
-                var area = await _areaConfigurationService.GetAreaAsync(AreaId.Value, CancellationToken.None);
-                Area = area;
-            }
-
-            if (EntranceId.HasValue)
-            {
-                var entrance = await _areaConfigurationService.GetEntranceAsync(EntranceId.Value, CancellationToken.None);
-                Entrance = entrance;
-            }
-        }
+            areaId = userConfiguration.SelectedAreaId;
+            entranceId = userConfiguration.SelectedEntranceId;
+        }
+
+        // Both lookups finish before the selection is touched, so one that throws leaves the
+        // current pair as it was.
+        Area? area = null;
+        Entrance? entrance = null;
+
+        if (areaId.HasValue)
+        {
+            area = await _areaConfigurationService.GetAreaAsync(areaId.Value, CancellationToken.None);
+        }
+
+        // The entrance of an area that can no longer be found is not restored.
+        if (entranceId.HasValue && (area != null || !areaId.HasValue))
+        {
+            entrance = await _areaConfigurationService.GetEntranceAsync(entranceId.Value, CancellationToken.None);
+        }
+
+        UpdateSelection(
+            () =>
+            {
+                // Area is set before Entrance because a change of area Id clears the entrance; the
+                // reverse order would wipe the restored entrance.
+                if (areaId.HasValue)
+                {
+                    Area = area;
+                }
+
+                if (entranceId.HasValue)
+                {
+                    Entrance = entrance;
+                }
+            },
+            save: false);
     }
 
     public override bool IsValid(bool reports = false)
@@ -163,8 +185,42 @@
         return Area != null && (reports || Entrance != null);
     }
 
+    private void UpdateSelection(Action update, bool save = true)
+    {
+        // A nested update leaves the decision about the write to the outermost one.
+        if (_isUpdatingSelection)
+        {
+            update();
+            return;
+        }
+
+        _isUpdatingSelection = true;
+        _isSavePending = false;
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _isUpdatingSelection = false;
+        }
+
+        if (save && _isSavePending)
+        {
+            SaveSelection();
+        }
+    }
+
     private void SaveSelection()
     {
+        // Inside UpdateSelection the write is only marked as pending.
+        if (_isUpdatingSelection)
+        {
+            _isSavePending = true;
+            return;
+        }
+
         // Saves only when the selection belongs to the user configuration and a user is logged in.
         // Both Ids are written together, and the call blocks until the update finishes.
         if (IsSelectionFromUserConfiguration)
